Build validation for this series limits the steps in each sentence but not the steps of all sentences together. A project can pass and still hold more steps than the 256 slots in the step table. Such projects should be refused with the step-limit error, so no damaged image is produced.

CheckProjectForBuild tests every sentence by itself: it throws E0053 as soon as one sentence has more steps than MaxStepCount. Nothing next to that test adds the sentences up. The step table is one fixed region, from ADDRESS_STEP_TABLE up to ADDRESS_SENTENCE_TABLE, and each step takes LENGTH_STEP, 0x08, bytes. The region spans 0x0800 bytes, so it holds 256 steps in all. Step generation probably writes the steps of all sentences back to back, so a larger total runs into the sentence table and the two tables overwrite each other.

I want the limit to follow from the layout constants, because the cause is the layout and a bare 256 could drift from it. Lowering MaxStepCount is no answer: it is a per-sentence figure, and dividing it among sentences would refuse valid projects. Stopping inside step generation would also work, but this method already raises the other step and sentence limits, and failing here is cheaper. I reuse E0053 with the total limit as its argument, since it is already the error for too many steps. Its wording still has to be checked, in case it speaks only of a single sentence.

Take three sentences of 100 steps each, with MaxStepCount at 100 or more. Today the per-sentence test lets them through, although 300 steps need 2400 bytes and the region has 2048. With the total checked, 300 exceeds 256 and E0053 is thrown with 256 in the message. Two sentences of 128 steps add up to exactly 256, fill the region and still pass.

The total check sits right after the per-sentence one, so an oversized sentence still reports MaxStepCount first. One visible shift follows: a project that exceeds the total and also breaks the one-sentence rule for power-on play and loop now gets E0053 before that rule is reached. NY3AEEVGenerater derives from this class, so it probably picks up the same limit; that is right only if it keeps this layout, which needs a look. Tests should pin totals of 256 and 257 spread over several sentences, each within MaxStepCount, with the first accepted and the second refused.

@@ -59,6 +59,12 @@
         private const int LENGTH_STEP = 0x08;
 
         /// <summary>
+        /// 步骤表可容纳的步骤总数(所有句子合计)
+        /// </summary>
+        // (0x0800 - 0x00) / 8 = 256 steps fit before the sentence table begins.
+        private const int MAX_TOTAL_STEP_COUNT = (ADDRESS_SENTENCE_TABLE - ADDRESS_STEP_TABLE) / LENGTH_STEP;
+
+        /// <summary>
         /// 表尾结束码0
         /// </summary>
         private const byte TABLE_END_CODE_1 = 0x76;
@@ -198,6 +204,15 @@
             if (project.Sentences[Bin.Core.Options.StepTableType.A].SentenceCollection.Any(sentence => sentence.Count > project.Sentences[Bin.Core.Options.StepTableType.A].MaxStepCount))
             {
                 throw new Exception(MessageFactory.GetMessage(ErrorCode.E0053, string.Format("{0}", project.Sentences[Bin.Core.Options.StepTableType.A].MaxStepCount)));
+            }
+
+            // All sentences share one step table, so the sum of their steps is limited too. A
+            // larger total would run into the sentence table; it throws E0053 with the total
+            // limit as the message argument.
+            int totalStepCount = project.Sentences[Bin.Core.Options.StepTableType.A].SentenceCollection.Sum(sentence => sentence.Count);
+            if (totalStepCount > MAX_TOTAL_STEP_COUNT)
+            {
+                throw new Exception(MessageFactory.GetMessage(ErrorCode.E0053, string.Format("{0}", MAX_TOTAL_STEP_COUNT)));
             }
 
             // When both power-on play and power-on loop are off, at most one sentence is allowed.
